The bend validity check on a CAD part gives up at the first bend whose geometry cannot be evaluated, so a part with several broken bends reveals them one at a time. Callers should be able to ask for a complete check that reports every failing bend and tells them which ones failed. Callers that don't ask for it must see no change.

IsCadPartFeaturesValid answers yes or no. When a bend's angle query throws TcGeometryException, the catch block logs the exception, reports it as a status and returns false at once. The remaining bends are never looked at, and the caller learns neither which bend failed nor whether others would fail too. Someone repairing a part with several bad bends has to fix one, run the check again and then meet the next.

The knowledge I need is already in the loop: inside the catch block, the failing feature is the loop variable. So I let the caller pass an optional collection of TcCADBendFeature. When one is supplied, the loop adds the failing bend to it and carries on; when it is left out, the method returns false on the first failure exactly as now. A plain boolean switch would make the check complete but still leave the caller guessing which bends were at fault. A separate method returning the bad bends would need its own copy of the loop and its exception handling, or a reshaping of the present one. A single optional argument covers both needs and keeps one definition of a valid bend.

Take three bends where the second and third cannot be evaluated. Today the second is logged and reported, the result is false, and the third goes unnoticed. Without the new argument that stays the same. With an empty list passed in, both are logged and reported, the list ends up holding the second and third bends in that order, and the result is still false. If all three evaluate, the result is true either way and the list stays empty.

An empty sequence keeps counting as invalid, and nothing is added to the collection in that case. That gives the caller something useful: false with an empty list means there were no bends at all, while false with entries means specific bends failed. I don't clear the collection, so a caller can gather failures over several parts; the documentation has to say that entries are only added. Only TcGeometryException is treated as a bad bend, so any other exception still leaves the method even during a complete check. In a complete check the status report is made once per failing bend, which is the purpose, though how several reports in a row look to the user still has to be checked.

The existing caller that passes a part's Bends and negates the result compiles unchanged and gets the same answer, though any separately built assembly calling this method would need recompiling because the signature grows. Tests should pin down that without a collection the check stops at the first failure, that with one every failing bend is collected in order and the result is false, that valid bends are never added, and that an empty sequence returns false and leaves the collection alone.

@@ -72,12 +72,20 @@
         }
 
         /// <summary>
-        /// An empty feature sequence counts as invalid. Otherwise the first bend whose angle query
-        /// throws TcGeometryException is logged and reported, and false is returned without
-        /// checking the rest.
+        /// An empty feature sequence counts as invalid. Otherwise a bend whose angle query throws
+        /// TcGeometryException is logged and reported, and the result is false. The check stops at
+        /// the first such bend unless a collection for the invalid bends is supplied.
         /// </summary>
-        public static bool IsCadPartFeaturesValid(IEnumerable<TcCADBendFeature> cadBendFeatures)
+        /// <param name="cadBendFeatures">The bend features to check.</param>
+        /// <param name="invalidBendFeatures">
+        /// When given, every bend is checked and each failing one is added here, in the order of the
+        /// sequence. Existing entries are kept, and nothing is added for an empty feature sequence.
+        /// </param>
+        public static bool IsCadPartFeaturesValid(
+            IEnumerable<TcCADBendFeature> cadBendFeatures,
+            ICollection<TcCADBendFeature> invalidBendFeatures = null)
         {
+            bool allBendsValid = true;
             if (cadBendFeatures.Any())
             {
                 foreach (var cadBendFeature in cadBendFeatures)
@@ -92,7 +100,14 @@
                     {
                         TcLogger.LogMessage(ex.Message, exception: ex);
                         TcMessageUtility.ReportStatus(ex);
-                        return false;
+                        if (invalidBendFeatures == null)
+                        {
+                            return false;
+                        }
+
+                        // The caller wants all failing bends, so note this one and go on.
+                        invalidBendFeatures.Add(cadBendFeature);
+                        allBendsValid = false;
                     }
                 }
             }
@@ -101,7 +116,7 @@
                 return false;
             }
 
-            return true;
+            return allBendsValid;
         }
 
         public static TcComponent GetPartComponent(TiPDMManager pdmManager, TcPDMAccessor pdmAccessor)
